While the shop is open, every frame hands the row's position to every item card, even when the row is standing still, which is most of the time a player spends reading prices. That cost grows with the number of cards and buys nothing when no position has changed. An idle shop should do next to no per-card work, and a scrolling one should do no more than it needs. What the player sees must stay the same: cards follow every movement of the row exactly, and look right after the row is rebuilt or the shop is shown again.

The loop at the end of the per-frame work walks `_cells` and calls `SetPosRef(m_root.localPosition)` on each card, with no condition in front of it. The comment inside it says as much: every frame, each card receives the root's local position. Nothing asks whether that position differs from the one handed out a frame earlier, so a row at rest costs as much as a row in motion.

There is a second, smaller waste in the same loop. `m_root.localPosition` is evaluated inside the body, so the same transform is asked for the same value once per card. A transform property in Unity is a call into the engine, not a plain field read, and the answer is meant to be common to all cards in that frame. Reading it once before the loop is right whether or not the row is moving.

With example numbers, take five cards and a root resting at x = -600. The present lines make five reads of the position and five `SetPosRef` calls in every frame, all with -600. The new lines make one read, compare it with the stored -600 and return, so no card is touched. If the root then moves to x = -580, the present lines again make five reads and five calls, while the new ones make one read and five calls, and remember -580 for the next comparison.

Remembering the last position is not enough by itself, because a rebuild breaks the assumption that the cards already hold it. After `RefreshPos`, each new card gets `GetPositionFromIndex` for its own `m_index`, which is its page position and not the root's. Suppose the root stands at -600 before the rebuild and again afterwards: a bare comparison would find nothing new and leave each card with its page position, where today the loop overwrites it. So the rebuild has to force the position out regardless of the comparison.

I make that a small counter and not a one-shot flag. Freshly instantiated cards may get their final layout only at the end of the frame that creates them, and a card that works out its look from its own transform would then have used a stale one. Today the following frame quietly repairs that. Two forced passes, the building frame and the one after it, keep that repair; from the third frame on, a resting row is skipped.

Re-enabling needs the same treatment. `OnEnable` already resyncs the page when `_init` is set, and the cards are probably children of the same popup and wake up with it, so they may reset whatever they derived earlier. Setting the counter in that branch means the next two updates hand the position out again, even if the root has not moved while the shop was hidden. When `_init` is false there is nothing to add, since the coming build sets the counter itself.

The comparison has to be exact. `==` on `Vector3` treats nearly equal vectors as equal, so the last tiny steps of an easing scroll could be swallowed and the cards would end a hair away from where they end now. I compare x, y and z directly, which also avoids any boxing through `Equals` on older engine versions. Any real difference in the floats, however small, still reaches the cards.

I considered letting the scroll snap say when it moves, but that would mean a new contract with another class, and it would miss anything else that shifts the root. The shop popup hands the same transform to the snap as `m_content`, so the snap is probably the usual mover, yet comparing the value itself catches every cause. Skipping only the cards that are off screen is another option, but it needs knowledge of card size and viewport that does not belong in this loop, and it would still do work while the row rests.

One assumption has to be checked in `ScalableCell`: that `SetPosRef` depends only on the value passed, so that repeating a call with an unchanged position has no effect. The name and the way it is used here suggest a plain setter. If it advanced some smoothing on each call, skipping calls would freeze that smoothing, and the step would have to move into the card's own update first. The header comment also needs to change, because it says later frames always pass the position on.

A test should count calls on the cards. With the root still, each card gets the root's position in the building update and the next one, then none. Moving the root by a very small amount, such as 0.000001 from zero, should produce exactly one further call per card carrying that value. A rebuild that ends with the root where it was before should leave every card holding the root's position and not its page position, and disabling and enabling the shop should bring two more passes.

@@ -5,7 +5,8 @@
  * first Update after Start, or after a claim, VIP or daily-offer event clears _init, rebuilds
  * every card from Game.Data.m_shopItems and scrolls to the saved page. Later frames copy the
  * scroll snap's current page into _index, playing a step sound on each change, and pass the root's
- * position to every card.
+ * position to every card, but only when it differs from the one passed last, or while the cards
+ * settle after a rebuild or after the shop is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     int _index;
     bool _init;
+
+    // Number of Updates that pass the root's position even if it rests: the first one after a
+    // rebuild or a re-enable, and one more for cards whose layout is only final at the end of
+    // that frame.
+    const Int32 SettleFrames = 2;
+
+    // Root position the cards received last, and the forced passes still to be made.
+    Vector3 _passedPosition;
+    Int32 _settleFrames;
 
     void Start()
     {
@@ -112,7 +122,13 @@
     void OnEnable()
     {
         // Before the first build there is no page to resync.
-        if (_init) UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
+        if (_init)
+        {
+            UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
+            // The cards may have been enabled along with the shop, so they get the position again
+            // even if the root has not moved meanwhile.
+            _settleFrames = SettleFrames;
+        }
     }
 
     void UpdateDisplay()
@@ -164,6 +180,10 @@
             {
                 _cells[i].SetPosRef(m_horizontalScrollSnap.GetPositionFromIndex(_cells[i].m_index));
             }
+
+            // The new cards hold their page positions, not the root's, so the root's position must
+            // reach them even if it equals the one passed before the rebuild.
+            _settleFrames = SettleFrames;
         }
     }
 
@@ -184,12 +204,33 @@
                 UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
             }
 
-            for(Int32 i = 0; i < _cells.Count; i++)
-            {
-                ScalableCell c = _cells[i];
-                // Every frame, each card receives the root's local position.
-                c.SetPosRef(m_root.localPosition);
-            }
+            PassRootPosition();
+        }
+    }
+
+    void PassRootPosition()
+    {
+        // Read once per frame, since every card receives the same value.
+        Vector3 position = m_root.localPosition;
+
+        if (_settleFrames > 0)
+        {
+            _settleFrames--;
+        }
+        // Compared per component because == on Vector3 accepts nearly equal values, which would
+        // drop the last small steps of a scroll.
+        else if (position.x == _passedPosition.x
+            && position.y == _passedPosition.y
+            && position.z == _passedPosition.z)
+        {
+            return;
+        }
+
+        _passedPosition = position;
+
+        for(Int32 i = 0; i < _cells.Count; i++)
+        {
+            _cells[i].SetPosRef(position);
         }
     }
 
